Once a panel is popped out, the panel stack loses track of it. Asking to pop out the same panel again starts the whole move a second time, which fails outright for video panels, and there is no way to bring every panel back at once. Popped-out windows also stay open when the trace's data goes away. A repeated request should bring the existing window to the front. A bindable command named PopInAll should return all panels to their places, and losing the DataContext for good should do the same. Single pop-out and pop-in must keep working as today.

The control moves a panel out of its stack into a separate window and puts it back when that window closes. The only link between panel and window is the window's own Content, which the Closed handlers read. The control does hold a list of windows named _windows, created in the constructor, but the pop-out methods put nothing in it. So once a panel has left, the control cannot say whether it is out or where it went, and every gap I want to close follows from that.

The first gap is the repeated request. Every pop-out command can always execute, so nothing in the command layer stops a second call while the panel is already in a window. The toggle is hidden during the pop-out, which probably hides the usual button as well, but a command is open to any binding and should not depend on a button being out of sight.

A video panel shows it best. The first call removes it from its parent StackPanel and hands it to PopoutChild. On a second call its Parent is the window, so content.Parent as StackPanel gives null and reading Children throws a NullReferenceException. By then PrePopOut has already run again, and PostPopOut runs once more in the finally block. With the new lines the second call finds the panel among those that are out, activates its window and returns that window without touching the panel.

For the event list the second call goes wrong more quietly. PART_PanelItems.Children.Remove does nothing, because the panel is no longer in that collection, and then PopoutChild is given an element that already is the content of a window. What the service makes of that still has to be checked, but it is hardly useful to anybody. The same lookup covers this case, because both kinds of panel go through it before anything is changed.

The second gap is the missing way back for everything at once. Someone with several panels spread over two screens has to close each window by hand. I add PopInAll as a command beside the existing ones. It can always execute, like the others, and does nothing when no panel is out. The markup has to bind it by name before a user sees a button, so the name is part of what the control offers.

The third gap is the end of the data. When the DataContext changes from a value to null, the present lines only drop the cached video players. Any popped-out window is left as it is, probably still showing a panel whose exam has gone. Closing those windows at that point also puts the panels back in the stack, so a control that later receives another DataContext starts out complete.

I do not close the windows straight from the property change. A DataContext change may be inherited and still be travelling down the tree, and moving elements between trees in the middle of that invites trouble. So the work is queued on the Dispatcher and looks at DataContext again when it runs. If a new value has arrived by then, the null was only a passing state and the windows stay open. If it is still null, they close.

To remember a panel I need three facts: the panel, its window, and whether it is a video panel. A plain list of windows would answer the first two through Content, but not the third, which is what decides where the panel goes back. A small private class holding all three replaces the unused list. A dictionary keyed by panel would work as well, but the Closed handler looks up by window and the pop-out looks up by panel, so with a handful of entries a list searched either way is simpler.

Today the video panels have their own pop-out method and their own Closed handler, nearly copies of the general ones. If I kept the pairs, the lookup and the bookkeeping would have to be written twice and kept in step. The true differences are few: which collection the panel leaves, which collection it returns to, and at what index. I fold each pair into one method and let a flag choose those points. The flag is optional and defaults to the ordinary case, so the calls for the fixed parts need no change.

The order inside the move stays the same: PrePopOut, the height set to NaN, the toggle checked and hidden, removal from the collection, then PopoutChild. The entry is stored only after PopoutChild has returned a window, just before the Closed handler is attached. If the service throws, no entry is left behind that names a window which never came to be. PostPopOut still runs in the finally block for a started move. It does not run when an open window is merely brought forward, because nothing is being popped out then.

On the way back, the handler finds the entry by the closing window and removes it before anything else. That order matters: if PrePopIn throws, the panel must not go on being listed with a window that is already closed, or the next request would try to activate a dead window. The panel comes from the entry, and the window's Content is still cleared before the insertion, since an element can have only one logical parent.

The positions do not move. With a toggle at index 4 of PART_PanelItems, the panel returns at index 5, as it does now, and a video panel returns at index 1 of the StackPanel that holds its toggle. Since an ordinary panel's index is worked out from its toggle at the moment of insertion, PopInAll can close the windows in any order and each panel still lands under its own header. The loop runs over a copy of the list, because every closing window removes its own entry and would otherwise disturb the enumeration.

Two edges remain. A minimised window would not become visible through Activate alone, so I set it back to the normal state first; one that was maximised before it was minimised therefore comes back at normal size, which I accept. And a window whose Closing is cancelled by someone else simply stays open and stays tracked, which is the right answer, as its panel really is still out.

A test should pin down that a second PopoutVideo with the same panel returns without an exception and that PopoutChild is asked only once. It should also pop out two ordinary panels and one video panel, run PopInAll, and check that each one is back directly after its toggle or at index 1, with the toggle visible. For the DataContext, one case sets it to null and lets the dispatcher run, expecting no windows left, and another sets null and then a new value before the dispatcher runs, expecting the windows to survive. What PrePopIn does in a panel whose data has gone is also worth checking there.

@@ -3,7 +3,9 @@
  * their own windows through the exam container service and put them back when those windows close.
  * Pop-out runs PrePopOut, frees the height, checks and hides the toggle, removes the panel from
  * its StackPanel and hands it to PopoutChild. Closing the window runs the matching pop-in steps
- * and reinserts the panel after its toggle, or at index 1 for video panels. Drag handlers choose
+ * and reinserts the panel after its toggle, or at index 1 for video panels. Panels that are out
+ * are tracked with their windows, so a repeated pop-out brings the open window to the front, and
+ * PopInAll or the loss of the DataContext closes all of these windows. Drag handlers choose
  * the cursor, and scrolling refreshes the video players that are visible.
  */
 using ralvaTra.Patient.CommonUI;
@@ -103,7 +105,8 @@
 
 		/// <summary>
 		/// PopoutVideo receives the panel to pop out as its command parameter, while the other
-		/// commands each target one fixed named part.
+		/// pop-out commands each target one fixed named part. Popping out a panel that is already
+		/// out brings its window to the front.
 		/// </summary>
 		public Toolbox.Utils.CommandParam PopoutVideo { get; private set; }
 		public ICommand PopoutEventList { get; private set; }
@@ -112,6 +115,12 @@
 		public ICommand PopoutMeasurement { get; private set; }
 		public ICommand PopoutTimeCursor { get; private set; }
 
+		/// <summary>
+		/// Closes the windows of all popped-out panels, which puts every panel back in its place.
+		/// Does nothing when no panel is popped out.
+		/// </summary>
+		public ICommand PopInAll { get; private set; }
+
 		public TraceInteraction TraceInteraction
 		{
 			get { return (TraceInteraction)GetValue(TraceInteractionProperty); }
@@ -134,10 +143,10 @@
 			_isDragging = false;
 			_isInRange = false;
 
-			_windows = new List<Window>();
+			_poppedOutPanels = new List<PoppedOutPanel>();
 
 			// Every command can always execute, and each execute delegate forwards to one of the
-			// pop-out helpers below.
+			// pop-out or pop-in helpers below.
 			PopoutVideo = new Toolbox.Utils.CommandParam(
 				o =>
 				{
@@ -178,6 +187,14 @@
 					return true;
 				},
 			_PopoutTimeCursor
+			);
+
+			PopInAll = new Command(
+				() =>
+				{
+					return true;
+				},
+			_PopInAll
 			);
 
 			// The commands are created before InitializeComponent so XAML bindings to these plain
@@ -185,7 +202,28 @@
 			InitializeComponent();
 		}
 
-		private List<Window> _windows;
+		/// <summary>
+		/// A panel that currently lives in its own window. IsVideo decides where the panel is
+		/// reinserted when that window closes.
+		/// </summary>
+		private class PoppedOutPanel
+		{
+			public PoppedOutPanel(PanelItemBase content, Window window, bool isVideo)
+			{
+				Content = content;
+				Window = window;
+				IsVideo = isVideo;
+			}
+
+			public PanelItemBase Content { get; private set; }
+			public Window Window { get; private set; }
+			public bool IsVideo { get; private set; }
+		}
+
+		/// <summary>
+		/// One entry per open pop-out window, added by _PopoutPanelItem and removed by _ChildClosed.
+		/// </summary>
+		private List<PoppedOutPanel> _poppedOutPanels;
 
 		protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
 		{
@@ -195,6 +233,20 @@
 			// players makes the next scroll collect them afresh.
 			if (e.Property == FrameworkElement.DataContextProperty && e.OldValue != null && e.NewValue == null)
 			{
+				// The popped-out windows go together with the data. Closing them is deferred so that
+				// no panel moves while the change is still travelling down the tree, and it is
+				// skipped if a new DataContext has arrived in the meantime.
+				if (_poppedOutPanels.Count > 0)
+				{
+					Dispatcher.BeginInvoke(new Action(() =>
+					{
+						if (DataContext == null)
+						{
+							_PopInAll();
+						}
+					}));
+				}
+
 				//Clean up video stuff
 				if (_videoPlayers != null)
 				{
@@ -211,7 +263,7 @@
 
 		private void _PopoutVideo(object videoPanelItem)
 		{
-			_PopoutVideoPanelItem((PanelItemBase)videoPanelItem);
+			_PopoutPanelItem((PanelItemBase)videoPanelItem, true);
 		}
 
 		private void _PopoutArtifact()
@@ -231,12 +283,20 @@
 
 
 		/// <summary>
-		/// Video panels are removed from whatever StackPanel is their parent rather than from
-		/// PART_PanelItems, so Parent must be a StackPanel. PostPopOut runs in finally and sets
-		/// IsPoppedOut even if an earlier step throws.
-		/// </summary>
-		private Window _PopoutVideoPanelItem(PanelItemBase content)
-		{
+		/// Moves a panel into its own window, or brings that window to the front if the panel is
+		/// already out. Video panels are removed from whatever StackPanel is their parent rather
+		/// than from PART_PanelItems, so their Parent must be a StackPanel. Once the move has
+		/// started, PostPopOut runs in finally and sets IsPoppedOut even if an earlier step throws.
+		/// </summary>
+		private Window _PopoutPanelItem(PanelItemBase content, bool isVideo = false)
+		{
+			PoppedOutPanel alreadyOut = _poppedOutPanels.FirstOrDefault(p => p.Content == content);
+			if (alreadyOut != null)
+			{
+				_BringToFront(alreadyOut.Window);
+				return alreadyOut.Window;
+			}
+
 			try
 			{
 				content.PrePopOut();
@@ -245,35 +305,15 @@
 				content.Height = double.NaN;
 				content.TogglingElement.IsChecked = true;
 				content.TogglingElement.Visibility = Visibility.Hidden;
-				(content.Parent as StackPanel).Children.Remove(content);
+				UIElementCollection siblings = isVideo
+					? (content.Parent as StackPanel).Children
+					: PART_PanelItems.Children;
+				siblings.Remove(content);
 
 				// PopoutChild creates the window that now owns the panel, sized from the panel's
-				// popped-out size; the Closed handler is what brings the panel back.
+				// popped-out size; _ChildClosed returns the panel when that window closes.
 				var child = ServiceContainer.Current.GetService<IExamContainerService>().PopoutChild(content, content.DesiredWidthPoppedOut, content.DesiredHeightPoppedOut);
-				child.Closed += _VideoChildClosed;
-				child.Title = content.Header;
-
-				return child;
-			}
-			finally
-			{
-				content.PostPopOut();
-			}
-		}
-
-		private Window _PopoutPanelItem(PanelItemBase content)
-		{
-			try
-			{
-				content.PrePopOut();
-				content.Height = double.NaN;
-				content.TogglingElement.IsChecked = true;
-				content.TogglingElement.Visibility = Visibility.Hidden;
-				PART_PanelItems.Children.Remove(content);
-
-				// PopoutChild creates the window that owns the panel; _ChildClosed returns the
-				// panel to PART_PanelItems when that window closes.
-				var child = ServiceContainer.Current.GetService<IExamContainerService>().PopoutChild(content, content.DesiredWidthPoppedOut, content.DesiredHeightPoppedOut);
+				_poppedOutPanels.Add(new PoppedOutPanel(content, child, isVideo));
 				child.Closed += _ChildClosed;
 				child.Title = content.Header;
 
@@ -285,11 +325,15 @@
 			}
 		}
 
-		private void _VideoChildClosed(object sender, EventArgs e)
-		{
-			// Recovers the panel from the closing window's content. That content is cleared before
-			// reinsertion, because a WPF element can have only one logical parent.
-			PanelItemBase content = (sender as Window).Content as PanelItemBase;
+		private void _ChildClosed(object sender, EventArgs e)
+		{
+			// The entry goes first, so that a failure below cannot leave a closed window tracked.
+			PoppedOutPanel poppedOut = _poppedOutPanels.First(p => p.Window == sender);
+			_poppedOutPanels.Remove(poppedOut);
+
+			// The window's content is cleared before reinsertion, because a WPF element can have
+			// only one logical parent.
+			PanelItemBase content = poppedOut.Content;
 			try
 			{
 				content.PrePopIn();
@@ -300,32 +344,44 @@
 
 				(sender as Window).Content = null;
 
-				(content.TogglingElement.Parent as StackPanel).Children.Insert(1, content);
+				if (poppedOut.IsVideo)
+				{
+					// A video panel returns to index 1 of the StackPanel that holds its toggle.
+					(content.TogglingElement.Parent as StackPanel).Children.Insert(1, content);
+				}
+				else
+				{
+					// Reinserts the panel directly after its toggle button; for example, a toggle at
+					// index 4 puts the panel at 5, keeping each panel under its own header.
+					PART_PanelItems.Children.Insert(PART_PanelItems.Children.IndexOf(content.TogglingElement) + 1, content);
+				}
 			}
 			finally
 			{
 				content.PostPopIn();
 			}
 		}
-		private void _ChildClosed(object sender, EventArgs e)
-		{
-			PanelItemBase content = (sender as Window).Content as PanelItemBase;
-			try
-			{
-				content.PrePopIn();
-				content.Height = content.DesiredHeightInPanel;
-				content.TogglingElement.Visibility = Visibility.Visible;
-
-				(sender as Window).Content = null;
-
-				// Reinserts the panel directly after its toggle button; for example, a toggle at
-				// index 4 puts the panel at 5, keeping each panel under its own header.
-				PART_PanelItems.Children.Insert(PART_PanelItems.Children.IndexOf(content.TogglingElement) + 1, content);
-			}
-			finally
-			{
-				content.PostPopIn();
-			}
+
+		/// <summary>
+		/// Closes every pop-out window; _ChildClosed then puts each panel back.
+		/// </summary>
+		private void _PopInAll()
+		{
+			// Each closing window removes its own entry, so the loop runs over a copy.
+			foreach (PoppedOutPanel poppedOut in _poppedOutPanels.ToList())
+			{
+				poppedOut.Window.Close();
+			}
+		}
+
+		private static void _BringToFront(Window window)
+		{
+			// Activate alone does not restore a minimized window.
+			if (window.WindowState == WindowState.Minimized)
+			{
+				window.WindowState = WindowState.Normal;
+			}
+			window.Activate();
 		}
 
 		/// <summary>
